The registration form asks "Are you in contact with us?" with a Yes/No list, but the answer goes nowhere. Picking Yes never reveals the existing contact name entry, because the flag that controls it always ends up false. Submitting always sends an empty existing contact name, even if one was typed.

The form should remember which answer was picked. Yes should show the name entry and send its value with the registration. While Yes is picked, a blank name should block submission with a message. Answering No, or giving no answer, should behave exactly as today.

The view model builds AreYouInContactList with two SearchItemM entries whose Id and Value are both "No" or "Yes". It keeps a hand-written HasExsitsCsName flag that is recomputed by UpdateHasExsitsCs whenever the list is replaced. UpdateHasExsitsCs starts isSelectYes at false and runs a foreach over the list with an empty body, so isSelectYes can never become true and HasExsitsCsName is always false. CreateMyAccountAsync has the same shape. It starts hasChoose at false, loops over the list with an empty body, and only copies ExsitsCsName into the SetRegisterInput when hasChoose is true, which never happens. The request therefore always carries the empty ExsitsCsName it was initialised with.

The root cause is that the view model has nowhere to hold the user's answer. The list only describes the options. Nothing records which option is picked, so both loops have nothing to compare against.

I want to add an observable AreYouInContactSelected property of type SearchItemM that the picker's selected item can bind to. I will then fill both loops with the same test: an item counts as Yes when it is the picked item by reference and its Id is "Yes". Matching on the Id rather than the Value keeps the check independent of display text. Requiring reference identity with an element of the current list means that replacing the list, which the AreYouInContactList setter allows, does not leave a stale answer counting as Yes. I will extend that setter's doc comment to say so.

The loops already exist in both places, and their shape clearly expects this comparison. So I would rather complete them than replace them with something like a direct Id check on the selection or hasChoose = HasExsitsCsName. Filling them keeps the "belongs to the current list" rule in one consistent form in both spots. I could have added a selection flag to SearchItemM, but that type is shared, probably with other pickers, and changing it is outside this view model's job.

To keep HasExsitsCsName in step, the generated partial OnAreYouInContactSelectedChanged calls UpdateHasExsitsCs. HasExsitsCsName stays assigned only inside UpdateHasExsitsCs, so its existing doc comment remains true. The partial method only calls UpdateHasExsitsCs when AreYouInContactList is not null. The list is only created in InitializeAsync, and a selection pushed before that would otherwise make the foreach throw. The generated setter does not raise the change for null to null, so the usual initial binding pass is harmless anyway.

Showing the entry is only half of the feature. With Yes picked, the user is telling us they already have a contact, so sending a blank name is not useful. Validate is a short-circuiting && chain over four ValidatableObject fields. ExsitsCsName is a plain string property, not a ValidatableObject, so I cannot attach rules to it in AddValidations. I also don't want to convert it, because the page probably binds to ExsitsCsName directly and converting it would break that binding. Instead I add a small ValidateExsitsCsName method and append it as the last link of the chain. It returns true and clears the message when HasExsitsCsName is false. When the entry is shown and the name is null or whitespace, it sets a new observable ExsitsCsNameError to "Existing contact name is required." and returns false. Otherwise it clears the message and returns true.

Putting it last respects the existing behaviour described in Validate's comment. Earlier fields are still reported first, and the new check only runs once the four original fields pass. I will extend that comment to say so.

ExsitsCsNameError starts as "" so the page can bind a label to it without a null check. Two things clear it. UpdateHasExsitsCs clears it whenever the answer stops being Yes, because a hidden entry cannot be corrected and its message must not linger. The generated OnExsitsCsNameChanged clears it as soon as the text becomes non-blank, so the message disappears while the user types instead of waiting for the next submit. I deliberately do not clear ExsitsCsName itself when the user switches back to No. The submit path ignores it in that case, and keeping it spares the user retyping if they flip back to Yes.

Here are some examples. Under the present lines, a user who picks Yes and leaves the name blank sees no entry, and submit sends ExsitsCsName "". A user who picks Yes and somehow types "Support Desk" also gets "" sent. With the change, picking Yes sets HasExsitsCsName to true. A blank name then makes Validate set IsValid to false, so CreateMyAccountAsync returns before IsBusyFor and before calling SetRegister, and ExsitsCsNameError reads "Existing contact name is required.". Typing "Support Desk" clears the message, and the next submit sends ExsitsCsName "Support Desk". Picking No, or never picking, leaves HasExsitsCsName false, skips the extra check and sends "" as today.

Some work remains outside this view model. The register page probably still has to bind its picker's selected item to AreYouInContactSelected and show ExsitsCsNameError under the name entry. Until it does, AreYouInContactSelected stays null and the form behaves exactly as it does now, so the change is safe even before the page catches up. The DI registration and the page's generic base type are unaffected, since no constructor parameter or public member is renamed. The header comment says the form "validates four fields". I will amend it to mention the conditional fifth check, so it does not mislead.

A test should cover several cases. Setting AreYouInContactSelected to the "Yes" item from AreYouInContactList after InitializeAsync should make HasExsitsCsName true. Setting it to the "No" item, or to a fresh SearchItemM with Id "Yes" that is not in the list, should leave it false. Running CreateMyAccountAsync with valid core fields, Yes picked and a blank name should not call SetRegister and should leave the error text set. With a name filled in, the input passed to SetRegister should carry that ExsitsCsName. Switching back to No after a failed submit should empty ExsitsCsNameError.

@@ -1,6 +1,7 @@
 /*
  * Backs a registration form: it collects contact, company, email, password, country, phone and
- * product choices, validates four fields, and submits them as a SetRegisterInput through the user
+ * product choices, validates four fields (and the existing contact name once the user answers Yes
+ * to being in contact already), and submits them as a SetRegisterInput through the user
  * service. Products are chosen in a popup. OpenSelProductAsync resolves a SelProductionViewModel,
  * subscribes to its OnFinishedEdit event and shows the popup, and the handler copies the chosen
  * strings back and hides it. PopupLoading gates the open command so that a second popup cannot be
@@ -52,6 +53,16 @@
         [ObservableProperty] string _website;
         [ObservableProperty] string _howKnowCyleVia;
         [ObservableProperty] string _exsitsCsName;
+        /// <summary>
+        /// Message shown under the existing contact name entry. Empty while the entry is hidden or
+        /// valid.
+        /// </summary>
+        [ObservableProperty] string _exsitsCsNameError = "";
+        /// <summary>
+        /// The answer picked from AreYouInContactList. Null until the user picks one, which counts
+        /// as not in contact.
+        /// </summary>
+        [ObservableProperty] SearchItemM _areYouInContactSelected;
         [ObservableProperty] string _textWidth;
         [ObservableProperty] string _selProductWidth;
         private bool _hasExsitsCsName;
@@ -70,7 +81,8 @@
         private ObservableCollection<SearchItemM> _areYouInContactList;
         /// <summary>
         /// The setter recomputes HasExsitsCsName before raising its own change, so replacing the
-        /// whole list also refreshes the dependent flag.
+        /// whole list also refreshes the dependent flag. An answer picked from the old list does
+        /// not count as Yes once the list is replaced.
         /// </summary>
         public ObservableCollection<SearchItemM> AreYouInContactList
         {
@@ -184,6 +196,8 @@
                 var hasChoose = false;
                 foreach (var item in AreYouInContactList)
                 {
+                    if (ReferenceEquals(item, AreYouInContactSelected) && item.Id == "Yes")
+                        hasChoose = true;
                 }
                 if (hasChoose)
                 {
@@ -238,6 +252,9 @@
             var isSelectYes = false;
             foreach (var item in AreYouInContactList)
             {
+                // Only an answer that belongs to the current list counts, matched on its Id.
+                if (ReferenceEquals(item, AreYouInContactSelected) && item.Id == "Yes")
+                    isSelectYes = true;
             }
             if (isSelectYes)
             {
@@ -246,16 +263,20 @@
             else
             {
                 HasExsitsCsName = false;
+                // A hidden entry cannot be corrected, so its message is dropped with it.
+                ExsitsCsNameError = "";
             }
         }
         void Validate()
         {
             // The && chain short-circuits. Once one field fails, the later fields are not
-            // validated, so their messages stay stale until the earlier fields pass.
+            // validated, so their messages stay stale until the earlier fields pass. The existing
+            // contact name is checked last and only while its entry is shown.
             IsValid = ContactName.Validate()
                     && CompanyName.Validate()
                     && WorkEmail.Validate()
-                    && Password.Validate();
+                    && Password.Validate()
+                    && ValidateExsitsCsName();
         }
         void AddValidations()
         {
@@ -274,6 +295,33 @@
             Password.Validations.Add(new MinLenRule<string>(6)
             { ValidationMessage = "At least 6 characters." });
         }
+        bool ValidateExsitsCsName()
+        {
+            if (!HasExsitsCsName)
+            {
+                ExsitsCsNameError = "";
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(ExsitsCsName))
+            {
+                ExsitsCsNameError = "Existing contact name is required.";
+                return false;
+            }
+            ExsitsCsNameError = "";
+            return true;
+        }
+        partial void OnAreYouInContactSelectedChanged(SearchItemM value)
+        {
+            // The list is only built in InitializeAsync, so an earlier selection waits for it.
+            if (AreYouInContactList != null)
+                UpdateHasExsitsCs();
+        }
+        partial void OnExsitsCsNameChanged(string value)
+        {
+            // Typing a name clears a message left by the last submit attempt.
+            if (!string.IsNullOrWhiteSpace(value))
+                ExsitsCsNameError = "";
+        }
 
         /// <summary>
         /// The backing field for PopupLoading, which the open command reads through its can-execute
